The station/offset models take a height either as a vertical offset or as an absolute elevation. Switching between the two throws away whatever was typed for the other. A user who enters a 1.5 m offset, tries an elevation, and then goes back has to retype the offset. There is also no way to switch mode without supplying a value. Derived models each have to work out for themselves which height applies and whether it is missing. The model should remember the last value entered for each mode and allow switching back and forth. It should also say whether the active height is usable and turn it into a target elevation in one consistent way.

Today the height input is two doubles and a bool. The VOffset setter stores the value, sets m_elevation to NullValue and sets m_shouldUseOffset to true. The Elevation setter does the mirror image. So the model only knows the value of the mode it is in, and switching modes always destroys the other value. The NullValue convention itself is fine: the constant's comment says it marks whichever of the two is not in use, and I want to keep that promise for anything that reads VOffset or Elevation. What is missing is memory of the inactive value and a way to move between modes that does not require a new number.

Here is a concrete case. I set VOffset to 1.5 and then Elevation to 102.0. Under the present lines VOffset now reads NullValue and the 1.5 is gone. Setting VOffset back to 1.5 works only if the caller still knows the number. A UI toggle between "offset" and "elevation" has nothing to restore from. ShouldUseOffset is get-only, so a caller cannot even ask to go back to offset mode without passing a value through the VOffset setter.

I will keep two extra fields, m_lastVOffset and m_lastElevation. They hold the last value explicitly assigned through each setter. The visible fields keep their current meaning: the active one holds the value and the inactive one holds NullValue. That means VOffset and Elevation return exactly what they return today in every state, and the command code that sets Elevation or VOffset from typed words behaves as before.

For switching, I will add a public HeightMode property backed by a small enum nested in the class, HeightInputMode, with VerticalOffset and Elevation members. I nest the enum rather than putting it at namespace level because other types live in that namespace and a short generic name there could collide. It cannot share the property's name inside the class, hence the two names. The getter derives from m_shouldUseOffset, so ShouldUseOffset and HeightMode can never disagree. The setter returns early when the mode is unchanged. Otherwise it restores the remembered value for the new mode, puts NullValue in the other slot, flips the flag and calls NotifyDataChanged so the computed result is reset like after any other input change.

I considered making ShouldUseOffset itself settable. A bool says nothing about which value comes back, though, and it reads oddly as a command. An enum property states the intent and leaves the existing getter untouched for code that already branches on it. I also considered changing the VOffset and Elevation getters to always return the remembered value, with the flag deciding which one counts. That would change what every reader of those properties sees in the inactive mode and break the documented NullValue convention, so I am not doing it.

The constructor needs care. It deliberately starts with m_elevation at 0, and its comment says so. I leave that alone because callers may read Elevation before setting anything. m_lastVOffset starts at 0, matching the initial vertical offset. m_lastElevation starts at NullValue, because no elevation has actually been entered. The 0 in m_elevation is an initial placeholder, not user input, and restoring it as a real elevation of zero would place a point at datum height without anyone asking for it. I will rewrite the constructor comment to say both things.

The value a mode switch restores can therefore be missing. Switching to elevation mode on a fresh model leaves Elevation at NullValue. To make that observable, I add a HasHeight property. It is true when the active slot is not NullValue: m_vOffset in offset mode, m_elevation in elevation mode. In a fresh model it is true, because the mode is offset and m_vOffset is 0. The initial 0 in m_elevation does not matter there since it is not consulted in offset mode. A caller who explicitly assigns VOffset = NullValue also gets HasHeight false, which is honest.

Derived models compute the point, and each of them currently has to combine the reference height with the height inputs in its own way. I add a protected ResolveElevation(referenceElevation) that does it once. Without a usable height it returns NullValue. In elevation mode it returns m_elevation regardless of the reference. In offset mode it returns NullValue if the reference is missing, otherwise reference plus m_vOffset. I also add the inverse, ResolveVOffset(referenceElevation). It returns the active offset in offset mode, or elevation minus reference in elevation mode, again with NullValue for anything missing. That lets a screen show the equivalent offset of an absolute elevation. Both are protected because what counts as the reference elevation is something only the derived classes know. I do not fold Slope or HOffset into either method. The base class does not define how the slope relates to the offset, and guessing would bake in a rule that the derived models may not share.

Walking the example through the new code: VOffset = 1.5 stores 1.5 in both m_vOffset and m_lastVOffset. Elevation = 102.0 stores 102.0 in m_elevation and m_lastElevation and sets m_vOffset to NullValue, exactly as before. Then HeightMode = VerticalOffset puts 1.5 back into m_vOffset, sets m_elevation to NullValue and resets. VOffset reads 1.5 and Elevation reads NullValue. Setting HeightMode = Elevation afterwards brings 102.0 back. With a reference of 100.0, ResolveElevation gives 101.5 in offset mode and 102.0 in elevation mode. ResolveVOffset gives 1.5 and 2.0 respectively.

The early returns in the setters interact with the memory fields. The VOffset setter still returns when the value is unchanged and offset mode is on. In that case m_lastVOffset already equals the value, because it is written every time m_vOffset is written through the setter. So nothing is lost by updating the memory after the check. The same reasoning holds for Elevation. The HeightMode setter changes no stored memory; it only reads it.

Nothing that callers use changes shape. ShouldUseOffset, VOffset, Elevation, HOffset, Slope, AlignmentSelectionModel and Point keep their signatures and results. The only new public surface is the HeightMode property with its nested enum, and HasHeight. The top-of-file comment should mention that the inactive value is remembered, and I will update it. The NullValue field comment remains accurate.

A test should pin down several things. The remembered value is restored on each switch, and the inactive getter reads NullValue after the switch. Setting HeightMode to the current mode does not call NotifyDataChanged; a derived model that counts notifications would show this. Switching to elevation on a fresh model yields NullValue and HasHeight false. ResolveElevation and ResolveVOffset should be checked with the 100.0 / 1.5 / 102.0 numbers above and with a NullValue reference in both modes, expecting NullValue in offset mode and 102.0 in elevation mode for ResolveElevation.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for models that place a point relative to a station on a selected alignment. It
  * holds a horizontal offset, a slope, and a height given either as a vertical offset or as an
- * absolute elevation. Each setter that changes a value calls NotifyDataChanged, which by default
+ * absolute elevation. The last value entered for each height mode is remembered, so switching
+ * HeightMode restores it. Each setter that changes a value calls NotifyDataChanged, which by default
  * runs Reset, so the computed result must be rebuilt after any input change. Derived classes
  * supply Point and do the computing.
  */
@@ -15,6 +16,15 @@
 {
     public abstract class BaseLineStationOffsetModel : BaseCogoModel
     {
+        /// <summary>
+        /// How the height of the point is given.
+        /// </summary>
+        public enum HeightInputMode
+        {
+            VerticalOffset,
+            Elevation
+        }
+
         #region private members
 
         /// <summary>
@@ -29,6 +39,12 @@
         private double m_elevation;
         private double m_slope;
 
+        /// <summary>
+        /// Last values assigned through VOffset and Elevation, kept while the other mode is active.
+        /// </summary>
+        private double m_lastVOffset;
+        private double m_lastElevation;
+
         #endregion
 
         #region Properties
@@ -67,6 +83,41 @@
         public bool ShouldUseOffset
         {
             get { return m_shouldUseOffset; }
+        }
+
+        /// <summary>
+        /// Switching modes restores the last value entered for the new mode and sets the other
+        /// value to NullValue. Assigning the current mode does nothing.
+        /// </summary>
+        public HeightInputMode HeightMode
+        {
+            get { return m_shouldUseOffset ? HeightInputMode.VerticalOffset : HeightInputMode.Elevation; }
+            set
+            {
+                if (HeightMode == value)
+                    return;
+                if (value == HeightInputMode.VerticalOffset)
+                {
+                    m_vOffset = m_lastVOffset;
+                    m_elevation = NullValue;
+                    m_shouldUseOffset = true;
+                }
+                else
+                {
+                    m_elevation = m_lastElevation;
+                    m_vOffset = NullValue;
+                    m_shouldUseOffset = false;
+                }
+                NotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the value of the active height mode is not NullValue.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return m_shouldUseOffset ? m_vOffset != NullValue : m_elevation != NullValue; }
         }
 
         public double VOffset
@@ -80,6 +131,7 @@
                 if (m_vOffset == value && m_shouldUseOffset)
                     return;
                 m_vOffset = value;
+                m_lastVOffset = value;
                 m_elevation = NullValue;
                 m_shouldUseOffset = true;
                 NotifyDataChanged();
@@ -96,6 +148,7 @@
                 if (m_elevation == value && !m_shouldUseOffset)
                     return;
                 m_elevation = value;
+                m_lastElevation = value;
                 m_shouldUseOffset = false;
                 m_vOffset = NullValue;
                 NotifyDataChanged();
@@ -121,16 +174,53 @@
         public BaseLineStationOffsetModel(AlignmentSelectionModel alignmentSelectionModel)
         {
             // Starts in offset mode with zero vertical and horizontal offsets and a slope of 1.
-            // The elevation is 0 here, not NullValue.
+            // The elevation is 0 here, not NullValue, but no elevation counts as entered, so
+            // switching to elevation mode before one is set gives NullValue.
             m_alignmentSelectionModel = alignmentSelectionModel;
             m_hOffset = 0;
             m_shouldUseOffset = true;
             m_vOffset = 0;
             m_elevation = 0;
             m_slope = 1;
+            m_lastVOffset = 0;
+            m_lastElevation = NullValue;
         }
 
         #endregion Constructors
+
+        #region Height resolution
+
+        /// <summary>
+        /// The elevation of the point for the given reference elevation, or NullValue when the
+        /// active height, or the reference needed in offset mode, is missing.
+        /// </summary>
+        protected double ResolveElevation(double referenceElevation)
+        {
+            if (!HasHeight)
+                return NullValue;
+            if (!m_shouldUseOffset)
+                return m_elevation;
+            if (referenceElevation == NullValue)
+                return NullValue;
+            return referenceElevation + m_vOffset;
+        }
+
+        /// <summary>
+        /// The vertical offset from the given reference elevation, or NullValue when the active
+        /// height, or the reference needed in elevation mode, is missing.
+        /// </summary>
+        protected double ResolveVOffset(double referenceElevation)
+        {
+            if (!HasHeight)
+                return NullValue;
+            if (m_shouldUseOffset)
+                return m_vOffset;
+            if (referenceElevation == NullValue)
+                return NullValue;
+            return m_elevation - referenceElevation;
+        }
+
+        #endregion Height resolution
 
         #region Events
 
